When a setting's new value is blank, the change message trails off after "changed to", and with the current value in parentheses it can look as if that old value were the new one. The message should say the setting is cleared, so users can see what they are about to save.

Message picks between two strings by looking only at the setting's current value: if that is blank the text is the display name, "changed to" and UpdatedValue, otherwise the same with the current value appended in parentheses. Neither branch considers that UpdatedValue may be blank too. Emptying a setting is probably a legitimate thing to do, and the change is created with whatever newValue NetworkChanges passes in, so the wording has to cope with it here.

Take a setting displayed as "Label" whose current value is "Lobby", with an empty UpdatedValue. Today the message is "Label changed to  (Lobby)", with two spaces in the middle. A browser normally collapses those, so it reads much like a change to Lobby, the opposite of what is queued. With no current value either, it is just "Label changed to " and stops. With the new wording these become "Label cleared (Lobby)" and "Label cleared". A change from "Lobby" to "Hall" still gives "Label changed to Hall (Lobby)".

I could add a blank case to the existing conditional, but two independent conditions make four full strings on one expression, with the parenthesised part repeated. Building the description first and then appending the current value keeps each decision in one place. I use the same whitespace test for the new value that the property already applies to the current one, since a value of only spaces is just as invisible in the sentence. The trade-off is that a spaces-only value also reads as cleared; this affects the text alone, as the property only reads UpdatedValue.

The header comment describes how the message is put together, so it should mention the cleared wording as well. Tests should pin all four combinations of blank and non-blank new and current values, plus a null and a spaces-only new value. They should also set UpdatedValue after construction and check that the message follows, because the text is worked out on every read. It is still worth checking that nothing elsewhere matches on the phrase "changed to".

@@ -5,7 +5,8 @@
  * moves the status from Waiting to Updating and then to Updated or Failed, raising
  * OnUpdateStatusChanged each time. The setting's RequestedValue at construction time is kept so
  * Undo can restore it. Value itself is never changed here; it feeds OriginalValue and the message,
- * which appends the current value in parentheses when it is not blank.
+ * which appends the current value in parentheses when it is not blank. A blank UpdatedValue is
+ * worded as the setting being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,21 @@
     public string Icon => "mdi mdi-pencil text-orange";
     
     /// <inheritdoc />
-    public string Message => string.IsNullOrWhiteSpace(_setting.Value) ? $"{_setting.DisplayName} changed to {UpdatedValue}" : $"{_setting.DisplayName} changed to {UpdatedValue} ({_setting.Value})";
+    public string Message
+    {
+        get
+        {
+            // A blank new value would leave nothing after "changed to", and the current value in
+            // parentheses could then be mistaken for the new one.
+            var description = string.IsNullOrWhiteSpace(UpdatedValue)
+                ? $"{_setting.DisplayName} cleared"
+                : $"{_setting.DisplayName} changed to {UpdatedValue}";
+
+            return string.IsNullOrWhiteSpace(_setting.Value)
+                ? description
+                : $"{description} ({_setting.Value})";
+        }
+    }
 
     /// <inheritdoc />
     public string ErrorMessage => _error;
